When a site is added under a master site and the authorization step does not succeed, the user only gets a general warning that the site still needs authorization. The cause is dropped: it is neither shown nor written to the log. The user cannot tell an unreachable master from a site with no master yet, and cannot judge whether trying again will help. The warning should also state the reason, in the same words the separate authorize command uses for the same failure, and the log should hold the exception details. The site must still count as added.

The add workflow treats authorization as optional. If it fails, a bare `catch` sets `delayedAuthorize` to true and nothing else. Later that flag leads to one warning, built from `MsgBoxSiteAddNeedAuthorization` and the slave's name. By then the exception is gone, because the `catch` does not even give it a name. The log line beside the warning only says that the master could not be authorized at the slave, so support staff reading the log learn no more than the user does.

There is a second way into the same warning. When no master is visible on the new site but the site reports `AttachPending`, the flag is set with no failure at all. The user sees the same text as for a real error, although the two situations call for different responses: one needs something repaired, the other probably only needs time.

The authorize command already words its failures better. It has one text for a master that cannot be reached, `MsgBoxSiteMasterConnection`, and one for a master that does not list the site as its child, `MsgBoxSiteMasterDoesNotHaveSiteAsChild`. Both are built inline in their own `catch` blocks, so the add workflow cannot reach them. What I need is one place that turns an authorization exception into a sentence, used by both workflows, so the wording cannot drift apart.

I consider reusing `GetAddSlaveExceptionMessage`, which already takes an exception, a slave and a master. Its name and purpose are about adding a site, though, and here the add has worked. A sentence about a failed add under a warning that says the site was added would contradict itself. A separate `GetAuthorizeExceptionMessage` with the same parameter order is clearer. It tests the two specific types first, in the order the authorize command catches them, then asks `GetSiteExceptionMessage`, and ends with the general `MsgBoxAuthorizeSite` text naming the master. It is an instance method because `GetSiteExceptionMessage` is probably one too.

In the authorize command the two `catch` blocks keep their order of work: enable the form, stop the status dialog, set `errorMessage`, show it. Only the source of the text changes. The format string and the argument order, master, slave, master in the first case and master, slave in the second, are the same in the new method, so the user of that command reads exactly what is shown today.

Take a site called Branch added under Central, where authorization throws `SiteToSiteConnectionFailureException`. Under the present code the flag becomes true, the exception is lost, and the warning is `MsgBoxSiteAddNeedAuthorization` filled with Branch. Under the new code the flag is still true, and the reason is `MsgBoxSiteMasterConnection` filled with Central, Branch, Central. The warning holds the old text, a blank line and then that reason, while the log gets an error entry naming both sites with the full exception text.

Now take the same two sites where no master is visible on Branch and it reports `AttachPending`. Today the warning is identical to the first case. With the change its second part is `MsgBoxSiteNoMaster` filled with Branch, a text the product already has for a site without a master. There is no exception here, so no error entry is written; the existing information entry is enough. If the site does not report `AttachPending` in time, the flag stays false and no warning appears, exactly as today. I leave that alone because a missed status is not evidence that authorization is needed.

The reason must never be blank, or the warning would end in empty lines. Both places that set the flag also set the reason, and the new method always falls back to a formatted text when nothing more specific comes back. The variable starts as an empty string, matching how the file starts its other texts. I keep the flag as the thing that decides whether to warn, rather than testing the reason for emptiness, so the decision does not depend on resource texts.

I keep the downgrade itself. Naming the exception in the `catch` does not narrow it: every authorization failure still ends in a warning and not in an error, because the attach stands. I also append the reason after the advice instead of replacing the advice, since the user still has to know that the site needs authorizing. All the texts exist in the resources already, so nothing new has to be translated.

Tests should pin the text for each of the two specific exceptions, including the argument order, and the general text for an unknown exception when `GetSiteExceptionMessage` returns nothing. For the add workflow, a failing authorization should give one warning containing both parts and leave the site in the tree, and a missing master should give the no-master reason. It is also worth checking by eye that the longer message fits the warning box in the languages with the longest texts.

@@ -134,7 +134,7 @@
                 {
                     Enabled = true;
                     statusDialog.StopStatusThread();
-                    errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteMasterConnection, masterSiteName, slaveSiteName, masterSiteName);
+                    errorMessage = GetAuthorizeExceptionMessage(ex, slaveSiteName, masterSiteName);
                     Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, errorMessage, this);
                     App.Logger.LogError("  {0}", errorMessage);
                     App.Logger.LogError("  failed to authorize site '{0}' - Exception='{1}'", slaveSiteName, ex.ToString());
@@ -144,7 +144,7 @@
                 {
                     Enabled = true;
                     statusDialog.StopStatusThread();
-                    errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteMasterDoesNotHaveSiteAsChild, masterSiteName, slaveSiteName);
+                    errorMessage = GetAuthorizeExceptionMessage(ex, slaveSiteName, masterSiteName);
                     Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, errorMessage, this);
 
                     // do we have an inconsistency between master site not being able to connect to 
@@ -370,6 +370,34 @@
             return serverVersion >= new Version(21, 1, 0);
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why a slave site could not be authorized under its
+        /// master site. An exception without a specific text gives the generic authorize failure,
+        /// so the result can always be shown.
+        /// </summary>
+        /// <param name="ex">Exception raised by the authorization.</param>
+        /// <param name="slave">Name of the slave site.</param>
+        /// <param name="master">Name of the master site.</param>
+        private string GetAuthorizeExceptionMessage(Exception ex, string slave, string master)
+        {
+            if (ex is SiteToSiteConnectionFailureException)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteMasterConnection, master, slave, master);
+            }
+            if (ex is SiteMasterSiteDoesNotHaveHomeSiteAsChildException)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteMasterDoesNotHaveSiteAsChild, master, slave);
+            }
+
+            string message = GetSiteExceptionMessage(ex, slave);
+            if (String.IsNullOrEmpty(message))
+            {
+                message = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxAuthorizeSite, master);
+            }
+
+            return message;
+        }
+
         private static string GetAddSlaveExceptionMessage(Exception ex, string slave, string master)
         {
             // Exceptions from the journey into 'Management-Client considers a site as an endpoint only'
@@ -413,6 +441,8 @@
         private void Sites_OnAddSlaveSite(object sender, SitesUserControl.AddSlaveSiteEventArgs e)
         {
             bool delayedAuthorize = false;
+            // Set together with delayedAuthorize, and shown to the user as part of the warning.
+            string delayedAuthorizeReason = String.Empty;
             string masterSiteName = String.Empty;
             // The slave name starts as the URL host and is replaced by the server's own name once
             // connected, so messages before and after connecting can differ.
@@ -613,20 +643,24 @@
                                 _siteUserControl.WaitForSiteStatus(newSiteId, SiteTreeState.Attached, _siteWaitTimeout);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any authorization failure is downgraded. The attach stands, and a
-                            // warning tells the user to authorize later.
+                            // warning tells the user why it failed and to authorize later.
                             delayedAuthorize = true;
+                            delayedAuthorizeReason = GetAuthorizeExceptionMessage(ex, slaveSiteName, masterSiteName);
+                            App.Logger.LogError("  failed to authorize added site '{0}' under master site '{1}' - Exception='{2}'", slaveSiteName, masterSiteName, ex.ToString());
                         }
                     }
                     else
                     {
                         // If no master is visible yet but the new site itself reports
-                        // AttachPending, authorization is left for later.
+                        // AttachPending, authorization is left for later. Nothing has failed, so
+                        // the missing master is given as the reason.
                         if (_siteUserControl.WaitForSiteStatus(newSiteId, SiteTreeState.AttachPending, _siteWaitTimeout))
                         {
                             delayedAuthorize = true;
+                            delayedAuthorizeReason = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteNoMaster, slaveSiteName);
                         }
                     }
                 }
@@ -640,6 +674,8 @@
                 {
                     // the site was "attached" successfully, but it was not possible to authorize it by the master site
                     string information = string.Format(CultureInfo.CurrentCulture, VideoOS.Administration.Properties.Main.MsgBoxSiteAddNeedAuthorization, slaveSiteName);
+                    // the reason follows the advice, separated by a blank line
+                    information = string.Join(Environment.NewLine + Environment.NewLine, information, delayedAuthorizeReason);
                     Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, information, this);
                     App.Logger.LogInfo("  could not authorize master site '{0}' at slave site '{1}'", masterSiteName, slaveSiteName);
                 }
